Entries in the account drop-down tree can only be used with a mouse. An entry that opens its sub list or posts a selection carries nothing but an onclick, so it never receives focus and no key does anything on it. Only the search box can be reached by Tab, and there is no way from it to the entries around it.

Make the tree usable from the keyboard: actionable entries should take focus, Enter or Space should do what a click does, Right and Left should open and close a branch, and Up and Down should move between visible entries, search boxes included. Mouse behaviour must stay as it is.

The click action of a child is an onclick attribute on the item. For a child that is expandable, enabled and has children, it is a ShowHideSubItems call with the item's client id and its panel's client id. Nothing alongside it makes the item focusable. A WebControl without a tag of its own renders as a span, and a span is outside the Tab order and does not turn Enter into a click. A keyboard user therefore cannot open a branch at all.

The search box is the one exception, because it is a real text box. Its onkeyup and onclick both run SearchControlScript, so typing works. Up and Down only rerun the search on keyup, and they never leave the box for the entries around it. A user who reaches the search field by Tab is stuck there as far as the tree is concerned.

My first thought is to add the keyboard attributes in the same loop that sets the onclick. That would miss the top level. DropDownAccountSelector runs the same expandable-and-has-children test on its own items and builds the same ShowHideSubItems string there, after calling EnsureChildControls on the item. Anything decided during child creation would be too early for those items, and anything decided in the parent's loop would never reach them.

So the decision belongs at render time, in AddAttributesToRender. By then whoever owns the item has assigned the onclick, and its presence is the most honest sign that the item does something. An item without one, such as a disabled entry, gets no tab stop, which is right because activating it would do nothing. It also means I do not copy the click rules into a second place where they could drift.

The exception is search items. Their keydown events bubble from the text box up to the surrounding span. If that span also handled keys, Space would be swallowed and the user could not type a name with a blank in it. A search item with children could still pick up a toggling onclick from its parent, since Expandable may only be switched off once its own children are created. I therefore exclude UseSearchControl explicitly instead of trusting the onclick to be absent.

Enter and Space call the element's own click, not a copy of the script. That way a toggle, a postback or anything the selector attaches later runs exactly as it does for the mouse, including bubbling. Some older browsers have no click method on a span, so the fallback is to call the onclick handler directly. The handler returns false for the keys it uses, which stops the page from scrolling on Space and the arrows.

Right and Left need to know whether a branch is open. The server cannot answer that, because ShowHideSubItems changes it in the browser. The Expanded flag would be stale after the first toggle, so the script looks at the panel's offsetHeight, which is 0 while the panel is not displayed. To know whether an item has a branch to toggle, I give the existing three-part condition a name, TogglesSubItems, and use it both in the loop and when composing the key handler. The condition itself stays the same.

Take a child with client id i1, panel p1 and two children. Today it renders onclick="ShowHideSubItems('i1','p1');" and pressing Right does nothing, because the span cannot have focus. With the new lines it also renders tabindex 0 and a key handler that receives 'p1'. Right is key code 39. While p1 is closed, its height test is false and so is the test for 37, so the two agree and the item is clicked open. Pressing Right again compares true with false and leaves the branch open. Left, key code 37, then compares true with true and closes it.

Up and Down need an order across nested panels. Each stop carries a data-treenav attribute holding the root control's client id, and the script collects the elements with the same value in document order, skipping those with no height. Sub panels follow their items in the markup, so document order is also the order on screen. The id keeps two selectors on one page apart. At either end the lookup finds nothing and focus stays put. I prefer no wrapping here, because it would jump across a long list without warning.

In the search box only Up and Down are taken; every other key returns true and reaches the box. If the box is the second of three visible stops, Down moves to the third and Up to the first, where today both leave focus in the box. SearchControlScript and its two bindings are untouched, so a search still runs on keyup and click. Combinations with Alt, Ctrl, Shift or Meta are ignored everywhere, which leaves browser shortcuts such as Alt+Left and text selection with Shift alone.

I considered a single tab stop per tree with the rest reachable only by arrows. It needs client state about the current item, and that would have to survive postbacks and sub panels whose content changes after a search. Giving every actionable item tabindex 0 is simpler and still correct. An explicit TabIndex, or a tabindex or onkeydown already present in Attributes, wins over mine, so the markup never carries the same attribute twice.

I also leave out tree roles for screen readers. A treeitem role is only meaningful inside an element with the tree role, and that container would have to come from the selector. Half of that structure would mislead more than it helps, so it is better done together with the selector.

The script is registered in OnPreRender through ScriptManager, not the page's ClientScript, so it also arrives when the tree first appears during a partial update. The type and key are the same for all items, so the page receives it once. Search results written into the sub panel by OnSearch probably come from a separate request. If they are rendered from this class with an onclick, they become stops as well, but that needs checking in the browser.

A test should render an expandable child and expect tabindex 0, the marker and a key handler naming its panel. A disabled item should have none of these, and neither should the span of a search item, even one with children. For the search box, the test should expect the key handler with an empty panel id next to the existing onkeyup and onclick. In the browser, the cases worth pinning are Space in the search box still typing a blank, Down skipping the children of a closed branch, and Up on the first entry staying there.

@@ -6,7 +6,9 @@
  * that either toggles its own sub panel or posts its Value back to the root control. Flags are
  * kept in State under string keys, and a missing key means that flag's default. RootControl must
  * be assigned before CreateChildControls runs or SubItemPanel is first read, because both take CSS
- * classes from it.
+ * classes from it. Items that carry an onclick when they are rendered are also keyboard stops:
+ * Enter and Space click them, Right and Left open and close their sub panel, Up and Down move
+ * between the visible stops of the same root control, search text boxes included.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,57 @@
         /// </summary>
         private Panel m_subItemPanel;
 
+        /// <summary>
+        /// Marks every keyboard stop with the client id of its root control. KeyboardScript reads
+        /// the attribute by this literal name.
+        /// </summary>
+        private const string TreeNavAttribute = "data-treenav";
+
+        /// <summary>
+        /// Client-side key handling shared by all items and search text boxes of a page.
+        /// </summary>
+        private const string KeyboardScript = @"
+function TreeListItemClick(source) {
+    if (source.click) { source.click(); }
+    else if (source.onclick) { source.onclick(); }
+}
+function TreeListItemMoveFocus(source, step) {
+    var tree = source.getAttribute('data-treenav');
+    var all = document.getElementsByTagName('*');
+    var stops = [];
+    var current = -1;
+    for (var i = 0; i < all.length; i++) {
+        // Elements inside a closed panel have no height and are skipped.
+        if (all[i].nodeType != 1 || all[i].getAttribute('data-treenav') != tree || all[i].offsetHeight == 0) { continue; }
+        if (all[i] == source) { current = stops.length; }
+        stops.push(all[i]);
+    }
+    var next = stops[current + step];
+    if (next) { next.focus(); }
+}
+function TreeListItemKeyDown(e, source, subPanelId) {
+    var key = e.keyCode;
+    if (e.altKey || e.ctrlKey || e.shiftKey || e.metaKey) { return true; }
+    if (key == 38 || key == 40) {
+        TreeListItemMoveFocus(source, key == 40 ? 1 : -1);
+        return false;
+    }
+    // A search text box keeps all other keys for typing.
+    if (source.tagName.toLowerCase() == 'input') { return true; }
+    if (key == 13 || key == 32) {
+        TreeListItemClick(source);
+        return false;
+    }
+    if (subPanelId && (key == 37 || key == 39)) {
+        var panel = document.getElementById(subPanelId);
+        // Left only closes an open panel, Right only opens a closed one.
+        if (panel && (panel.offsetHeight > 0) == (key == 37)) { TreeListItemClick(source); }
+        return false;
+    }
+    return true;
+}
+";
+
         protected State State
         {
             get
@@ -163,6 +216,10 @@
                 SearchControlScript = String.Format("OnSearch('{0}','{1}','{2}', {3}, {4}, {5});", txtBox.ClientID, String.Format("{0};{1}",RootControl.UniqueID ,SubItemPanel.ClientID), Value, (int) (GetParent().ExtraInfoType), RootControl.EntityId, (int) (RootControl.EntityType));
                 txtBox.Attributes.Add("onkeyup", SearchControlScript);
                 txtBox.Attributes.Add("onclick", SearchControlScript);
+
+                // Up and Down leave the text box for the neighbouring items
+                txtBox.Attributes.Add("onkeydown", GetKeyDownScript());
+                txtBox.Attributes.Add(TreeNavAttribute, RootControl.ClientID);
                 
                 Controls.Add(watermark);
             }
@@ -204,7 +261,7 @@
                 SubItemPanel.Controls.Add(item.SubItemPanel);
 
                 // Wenn das Item Selektierbar ist, ist ein Click durch ein SCript eine gültige Aktion, bei dem alle Items eine Gesamtliste wiederspiegeln.
-                if (item.Expandable && item.Enabled && item.Items.Count > 0)
+                if (item.TogglesSubItems)
                 {
                     item.Attributes.Add("onclick", String.Format("ShowHideSubItems('{0}','{1}');", item.ClientID, item.SubItemPanel.ClientID));
                 }
@@ -218,7 +275,51 @@
         }
 
         /// <summary>
-        /// Supplies CSS classes, UniqueID, EntityId, EntityType and LookupExtender to this node and
+        /// True when a click on this item does something. The onclick may be assigned by the parent
+        /// item or by the root control, so this is only reliable once the item is rendered. A search
+        /// item never counts, because key presses bubble up to it from its text box.
+        /// </summary>
+        private bool IsKeyboardStop
+        {
+            get { return !UseSearchControl && !String.IsNullOrEmpty(Attributes["onclick"]); }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Same type and key for all items, so the page gets the script once. ScriptManager also
+            // delivers it when the tree first appears during a partial update.
+            ScriptManager.RegisterClientScriptBlock(this, typeof(TreeListItem), "TreeListItemKeyboard", KeyboardScript, true);
+        }
+
+        /// <summary>
+        /// Makes clickable items focusable and binds the key handler. A TabIndex, tabindex or
+        /// onkeydown set from outside takes precedence.
+        /// </summary>
+        protected override void AddAttributesToRender(HtmlTextWriter writer)
+        {
+            base.AddAttributesToRender(writer);
+
+            if (!IsKeyboardStop)
+            {
+                return;
+            }
+
+            if (TabIndex == 0 && Attributes["tabindex"] == null)
+            {
+                // WebControl itself does not render a TabIndex of 0
+                writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, "0");
+            }
+            if (Attributes["onkeydown"] == null)
+            {
+                writer.AddAttribute("onkeydown", GetKeyDownScript());
+            }
+            writer.AddAttribute(TreeNavAttribute, RootControl.ClientID);
+        }
+
+        /// <summary>
+        /// Supplies CSS classes, UniqueID, ClientID, EntityId, EntityType and LookupExtender to this node and
         /// is handed down to every child.
         /// </summary>
         public DropDownAccountSelector RootControl { get; set; }
@@ -278,6 +379,14 @@
 
         public string SearchControlScript { get; private set; }
 
+        /// <summary>
+        /// Passes the sub panel's client id only when there is a panel to open and close.
+        /// </summary>
+        private string GetKeyDownScript()
+        {
+            return String.Format("return TreeListItemKeyDown(event, this, '{0}');", TogglesSubItems ? SubItemPanel.ClientID : String.Empty);
+        }
+
         public string ParentText { get; set; }
 
         /// <summary>
@@ -309,6 +418,14 @@
         {
             get { return  State["Expandable"] == null || (bool)State["Expandable"]; }
             set { State["Expandable"] = value; }
+        }
+
+        /// <summary>
+        /// True when activating the item shows or hides its sub panel instead of selecting it.
+        /// </summary>
+        private bool TogglesSubItems
+        {
+            get { return Expandable && Enabled && Items.Count > 0; }
         }
 
         public bool Selectable
